The result card judges the player against the round's clear line, but while the rank counts down the number stays the same yellow from start to finish. Nothing shows the moment it gets inside the line, where the line is, or how close the result was. The counting rank should turn green once it is on or inside the clear line, and a failing final rank should end in red. A card should also be able to carry optional labels for the clear line and for the distance from it. The three colors should be adjustable per card. Cards without the labels must keep working.

The card knows everything it needs to tell the player how the round went, but it says very little of it through the rank itself. In startup it gets rank from gd.getRank(ud.LastScore) and compares it with rd.roundClearLine[cpd.RoundsNum]. That comparison feeds the pass or fail mark and, later, the choice of the next step after a tap. It never reaches the rank label.

The label is written in two places, stepRank for the intermediate numbers and finalRank for the end. Both use the format "[ffee55]{0}[-]/{1}", with the color fixed inside the string. So the count, which is the dramatic part of this card, looks identical for a player who sails through and for one who misses by a single place. The clear line itself is not written in either text, which hold only the rank and the participant total.

What I want is for the number to carry the verdict. The header describes the count as running from the participant count down to the final rank, so the displayed number only improves. That makes a simple rule safe: a number at or below the clear line gets the inside color, anything above it keeps today's yellow. Once the number has turned it cannot turn back, because later numbers are smaller still.

The final rank needs one more state. While the count runs, a number outside the line means nothing yet, since it may still come inside, so yellow is right for it. When finalRank is called the matter is settled, and a rank still outside has failed. I give that case a separate color. This is also why finalRank cannot just call stepRank with rank: the same number means "not yet" in one and "no" in the other.

Take a round with 50 participants and a clear line of 20, and suppose the number formatting gives plain digits. For a final rank of 12, a step at 35 gives "[ffee55]35[-]/50" today and exactly the same afterwards. A step at 18 gives "[ffee55]18[-]/50" today and "[66ff88]18[-]/50" afterwards, and the end goes from "[ffee55]12[-]/50" to "[66ff88]12[-]/50".

With the same round and a final rank of 27, every step stays yellow as it is now, because no number reaches 20. Only the end differs: "[ffee55]27[-]/50" becomes "[ff6655]27[-]/50". If a round has a clear line as large as its participant count, the count is in the inside color from its first number, which is honest, as nobody can fail there.

The boundary deserves care. The present test is rank <= rd.roundClearLine[cpd.RoundsNum], so a player exactly on the line passes. The color must agree with that, or a green mark could sit beside a red number. The comparison already exists twice, in startup and in the tap handler, and writing it two more times for the colors invites them to drift apart. I put it in one small method that takes the number to judge, and let all four uses go through it. The operator and the operands stay the same, so the mark and the step after a tap are decided as before.

Color alone shows the side of the line but not the distance, so I add two optional labels. One shows the clear line from startup on, in the inside color, which ties the figure to the moment the rank changes. The other shows how many places lie between the final rank and the line, in the color of the final rank. For rank 12 above that is 8 in the inside color, for rank 27 it is 7 in the failed color, and for rank 20 it is 0 in the inside color.

I considered putting the distance into the rank label instead. That would lengthen a text whose width was probably chosen for the present form, and it would change the layout of every card. Separate labels leave placement to whoever lays out the card, and a card that does not want them simply leaves them empty. Both methods that write to these labels skip a label that is null, so existing cards run without any setup.

The two figures are not the same kind of number. The clear line is a position, so it goes through DCUtility.getNumberSeqString(..., true) just as the rank does, and the two read alike whatever that formatting adds. The distance is a plain count, like the participant total, which is formatted without that call today, so I write it as bare digits. I leave out a plus or minus sign because the color already gives the direction, and a bitmap font for these labels may lack the glyphs.

The distance must not appear before the count has ended, since it gives the result away. If a card object is started a second time, the label would also still hold the figure from the previous round. For both reasons startup clears it, and only finalRank fills it. The clear line label needs no such care, as startup overwrites it with the line for the current round.

The three colors become public strings next to the existing public label, holding the hex code without brackets. Their defaults live in the field initializers, so cards saved before these fields exist should pick them up. The outside color defaults to ffee55, which is what keeps the step text identical until the line is reached. The markup itself moves into one helper, so the brackets and the closing [-] are written once and the slash and total still follow outside the color.

Nothing that callers hold changes shape. stepRank(int) and finalRank() keep their signatures, so they still serve as the count callbacks, and passMarkObject and rankLabel stay as they are. The scene code that builds the card fills passMarkObject with four objects and captions them, and that continues to work. What does change for anyone reading the label text is the color code inside the line and on a failing final rank. The header also needs a sentence, as it describes what the card displays.

A test should pin the boundary first: with a clear line of 20, stepRank(21) writes the outside color and stepRank(20) the inside one. Then finalRank with rank 20, 21 and 12 should give inside, failed and inside, with distances 0, 1 and 8. It should check that the distance label is blank after startup, that the clear line label is already filled by then, and that a card with neither label runs through startup and finalRank without error. A last check is that the total after the slash carries no color markup in any of these cases.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-round result card. On startup it ranks the player's last score and picks a pass
  * or fail mark against the round's clear line. At the animation's impact frame it counts the
- * displayed rank from the participant count down to the final rank. Taps are ignored until the
+ * displayed rank from the participant count down to the final rank. The rank changes color once it
+ * is inside the clear line, and a final rank outside it gets a color of its own. Two optional
+ * labels show the clear line and how far the final rank is from it. Taps are ignored until the
  * animation ends. A tap then starts the shared loading object with one of three handlers on its
  * OnActionImpact. That handler detaches itself, closes loading, advances GameControl to the
  * practice result, stage result or eliminated step, and quits this card.
@@ -12,6 +14,28 @@
 
 	public GameObject[] passMarkObject;
 	public UILabel rankLabel;
+	/// <summary>
+	/// Optional. Shows the round's clear line from startup on. Leave empty on a card without it.
+	/// </summary>
+	public UILabel clearLineLabel;
+	/// <summary>
+	/// Optional. Shows how many places lie between the final rank and the clear line. It stays
+	/// blank until the count ends, so it does not give the result away.
+	/// </summary>
+	public UILabel clearMarginLabel;
+	/// <summary>
+	/// Color of a counting rank that is still outside the clear line. Like the two below, it is an
+	/// NGUI hex code without the brackets.
+	/// </summary>
+	public string outsideColor = "ffee55";
+	/// <summary>
+	/// Color of a rank on or inside the clear line, and of the clear line itself.
+	/// </summary>
+	public string insideColor = "66ff88";
+	/// <summary>
+	/// Color of a final rank that missed the clear line.
+	/// </summary>
+	public string failedColor = "ff6655";
 	private int rank;
 	/// <summary>
 	/// Set to true only by actionEndAction, so taps before the intro animation finishes do nothing.
@@ -39,7 +63,9 @@
 
 		rank = gd.getRank(ud.LastScore);
 
-		if(rank <= rd.roundClearLine[cpd.RoundsNum])
+		resetClearLabels();
+
+		if(isInsideClearLine(rank))
 		{
 			if(GameControl.Instance.tournamentType == 4)
 			{
@@ -60,6 +86,32 @@
 	}
 
 
+	/// <summary>
+	/// The one test for passing the round. A rank exactly on the clear line passes.
+	/// </summary>
+	private bool isInsideClearLine(int rankNum)
+	{
+		return rankNum <= rd.roundClearLine[cpd.RoundsNum];
+	}
+
+	/// <summary>
+	/// Writes the clear line of this round and blanks the distance left from an earlier one.
+	/// </summary>
+	private void resetClearLabels()
+	{
+		if(clearLineLabel != null)
+		{
+			// The clear line is a rank too, so it is formatted like one.
+			string lineText = DCUtility.getNumberSeqString(rd.roundClearLine[cpd.RoundsNum], true);
+			clearLineLabel.text = colorText(lineText, insideColor);
+		}
+
+		if(clearMarginLabel != null)
+		{
+			clearMarginLabel.text = "";
+		}
+	}
+
 	public override void actionImpactAction ()
 	{	// call from edit animation action impact frame
 		base.actionImpactAction ();
@@ -77,18 +129,46 @@
 
 	public void stepRank(int rankNum)
 	{
-		// The rank is wrapped in NGUI color markup, so only it shows yellow before the participant
-		// total.
-		this.rankLabel.text = string.Format("[ffee55]{0}[-]/{1}",
-		                                    DCUtility.getNumberSeqString(rankNum, true),
-		                                    rd.roundParticipant[cpd.RoundsNum]);
+		// A number outside the clear line is not a fail yet, as the count may still bring it inside.
+		showRank(rankNum, isInsideClearLine(rankNum) ? insideColor : outsideColor);
 	}
 	
 	public void finalRank()
 	{
-		this.rankLabel.text = string.Format("[ffee55]{0}[-]/{1}",
-		                                    DCUtility.getNumberSeqString(rank, true),
-		                                rd.roundParticipant[cpd.RoundsNum]);
+		string color = isInsideClearLine(rank) ? insideColor : failedColor;
+
+		showRank(rank, color);
+		showClearMargin(color);
+	}
+
+	/// <summary>
+	/// Writes the rank in the given color, followed by the uncolored participant total.
+	/// </summary>
+	private void showRank(int rankNum, string color)
+	{
+		string rankText = DCUtility.getNumberSeqString(rankNum, true);
+
+		this.rankLabel.text = string.Format("{0}/{1}",
+		                                    colorText(rankText, color),
+		                                    rd.roundParticipant[cpd.RoundsNum]);
+	}
+
+	/// <summary>
+	/// Writes the distance between the final rank and the clear line. The color tells the side.
+	/// </summary>
+	private void showClearMargin(string color)
+	{
+		if(clearMarginLabel == null) return;
+
+		// A number of places, not a rank, so it is written plainly like the participant total.
+		int margin = System.Math.Abs(rank - rd.roundClearLine[cpd.RoundsNum]);
+		clearMarginLabel.text = colorText(margin.ToString(), color);
+	}
+
+	private string colorText(string text, string color)
+	{
+		// NGUI color markup. The closing [-] returns to the label's own color.
+		return string.Format("[{0}]{1}[-]", color, text);
 	}
 
 	public void buttonAct_tapScreen()
@@ -103,7 +183,7 @@
 			loading.OnActionImpact += nextPracticeResult;
 			DCObjectProvider.Instance.startupObject(DCObjectType.loading);
 		}else{
-			if(rank <= rd.roundClearLine[cpd.RoundsNum])
+			if(isInsideClearLine(rank))
 			{
 				DCObject loading = DCObjectProvider.Instance.getObject(DCObjectType.loading);
 				loading.OnActionImpact += nextStageResult;
